When the ally factory finishes a production cycle, the new unit simply appears at full size next to it, and the factory itself gives no sign that it produced anything. With several factories on screen it is hard to see which one just delivered. Each production should be visible: the new unit should grow in at its spawn point, and the factory should give a short pulse. Neither should leave sizes wrong when something dies.

Today CreateUnit asks STG.self.CreateUnitFromSD for a "PLAYER_UNIT_GIFT" unit at a random point within radius 1 of the factory. It adds the unit to units, subscribes OnUnitDie to its EVENT_Die, and may give it a guard position. Nothing visual marks the moment of production. The only feedback is the sp_value progress bar, which drops back near zero, and the producing animation flag, which stays on as long as fewer than UNIT_MAX units remain. The spawned unit just pops into existence. DG.Tweening is already imported but nothing uses it, so a spawn effect costs no new dependency.

I want two small tweens started from one helper called at the end of CreateUnit. The first makes the new unit grow in: I read its current localScale, set it to zero, and run DOScale back to that captured value with an OutBack ease. The second gives the factory a DOPunchScale. Capturing the unit's own scale, instead of tweening to Vector3.one, keeps any non-unit or negative scale that CreateUnitFromSD might set, such as a flipped sprite. A punch tween is relative and returns to its starting scale, so the factory has no resting size to remember. Production happens at most once per frame and TIME_INTERVAL is 15, so the 0.35 second pulses cannot overlap. I leave out a DOKill before each punch, because it could complete unrelated tweens that other code may run on the factory.

Some deaths can cut a tween short. A unit can die during its 0.35 second grow-in. OnUnitDie already runs for every tracked unit, so I call DOKill(true) on the unit's transform there. The tween then completes and the unit is at its captured full scale before any death effect plays, with no tween left targeting a transform that is about to go away. DoDie does the same for the factory before base.DoDie, so a pulse in progress cannot shrink or inflate the factory's death effect. It also does it for each remaining unit before u.Die(true). I kill before base.DoDie and not after, so any tween the base death logic starts is left alone.

Example: take a unit whose prefab scale is (1,1,1), spawned when timer passes 15. Today it is drawn at (1,1,1) on the first frame. With the change it is drawn at (0,0,0) and grows over 0.35 seconds, overshooting a little past (1,1,1) before settling there. Meanwhile the factory bulges by up to 0.15 on each axis and settles back. If that unit dies 0.1 seconds after spawning, it now snaps to (1,1,1) at death and does not stay stuck at a fractional scale. The unit's collider shrinks with its transform during the grow-in, but only for a fraction of a second, which I accept.

A play test should check three things. The unit ends at exactly its original localScale. The factory ends at its original scale after several productions. Killing the factory mid-pulse, or a unit mid-grow, leaves both at full scale with no tween warnings.

@@ -66,19 +66,42 @@
             Vector3 pos2 = cmd_pos.Value + (Vector3)Random.insideUnitCircle * 2;
             u.unit_ai.guard_pos = pos2;
         }
+        PlaySpawnEffect(u);
+    }
+
+
+    // The new unit grows in from nothing at its spawn point while the factory gives a short
+    // pulse, so each production is visible instead of a unit popping into existence.
+    void PlaySpawnEffect(STG_Unit u)
+    {
+        const float SPAWN_POP_TIME = 0.35f;
+
+        // The unit's own scale is kept so flipped or resized units grow back to what they were.
+        Vector3 full_scale = u.transform.localScale;
+        u.transform.localScale = Vector3.zero;
+        u.transform.DOScale(full_scale, SPAWN_POP_TIME).SetEase(Ease.OutBack);
+
+        // A punch returns to the starting scale on its own; with one unit per TIME_INTERVAL the
+        // pulses never overlap.
+        transform.DOPunchScale(Vector3.one * 0.15f, SPAWN_POP_TIME, 6, 0.5f);
     }
 
     public void OnUnitDie(STG_Unit u)
     {
+        // A unit dying mid grow-in snaps to full scale so its death plays at normal size.
+        u.transform.DOKill(true);
         units.Remove(u);
     }
 
 
     protected override void DoDie()
     {
+        // Finish any spawn pulse before the death effect, leaving later tweens untouched.
+        transform.DOKill(true);
         base.DoDie();
         foreach (var u in units)
         {
+            u.transform.DOKill(true);
             u.Die(true);
         }
     }
